Typing in the profile settings tab does far more work than it should. Every character entered in the delete confirmation box rebuilds the whole tab, even though the only thing on screen that depends on the text is whether the confirm button is enabled. Committing a name, organization or password field also triggers a full rebuild with nothing new to show, and every rebuild hooks up the change handlers of those inputs afresh. Typing should cost almost nothing, while typed values, the exact-match rule for ВИДАЛИТИ and the moment the button enables or disables stay as they are.

The hot path in this component is the input handling. ProfileSettingsTab builds its whole interface by hand in BuildRenderTree, and all six editable inputs are bound with CreateBinder using the component itself as the receiver. When a ComponentBase is the receiver of an event, it invokes the callback and then asks for a render, whether or not anything visible has changed.

For five of the inputs that happens on onchange, once per committed field. For the delete confirmation box it happens on oninput, so once per character. On a server-hosted circuit each of those passes also ends in a render batch, which makes it the one place in this tab where the user's typing speed sets the amount of work.

The render is almost never useful. After a keystroke the browser already shows the new text, because the user has just typed it there. On our side the only output that follows from deleteConfirmText, beyond the input's own value, is the disabled attribute of the confirm button, which compares the text with ВИДАЛИТИ. For fullName, companyName and the three password fields, the lines around their inputs use the field only as the input's value, so a render after a commit has nothing to add.

There is a second, quieter cost. CreateBinder wraps the setter in a fresh closure each time it is called, so the onchange delegate from one render is never equal to the one from the previous render. The diff therefore sees a changed attribute on each bound input, retires the old event handler id and sends a replacement. The method-group handlers, such as the one for ConfirmDeleteAccount, do not have this problem, because two delegates over the same method and target compare equal.

So I want two things: input callbacks that do not imply a render, and callbacks that are built once. Both come from the same move. I create the six binders in the constructor, keep them in readonly fields, and give them a small receiver that implements IHandleEvent by just invoking the work item. The constructor is needed because the setters capture the instance, which a field initializer cannot do. It stays public and parameterless, so the settings page, which opens the tab with a plain OpenComponent call, keeps working as it does.

The obvious alternative is to override ShouldRender. One form sets a flag in each setter and consumes it there, but ShouldRender is not consulted when a render is already queued, so a leftover flag could swallow a later render that matters. The other form compares a snapshot of the busy flags with the last rendered one. That breaks if a service call completes synchronously: a flag goes up and down between two renders, the snapshot looks unchanged, and whatever else the handler did never shows. Leaving the default in place and opting out only the input events is safer, since every button and submit handler still renders as before.

Moving the confirmation box to onchange would also reduce the renders, but then the confirm button would stay disabled until the field lost focus. The comment beside that input explains that immediate enabling is the reason for oninput, so that is not a trade I want to make.

The confirmation box does need a render sometimes, namely when the text starts or stops matching. Its setter therefore reads the match before storing the new value, reads it again afterwards, and calls StateHasChanged only if the two differ. That runs inside the event dispatch on the renderer's own context, so no InvokeAsync is needed. The comparison would then live in three places, so I put it in one property, IsDeleteConfirmed, which the footer button and the guard at the top of ConfirmDeleteAccount use as well. It remains the same ordinal comparison, and the button is still disabled while isDeleting is true.

Take an Owner typing ВИДАЛИТИ one letter at a time into an empty box. Today that is eight input events and eight full passes over the tab, each with new change handlers for the bound inputs. With the new callback the first seven letters only store the text, because the match is false before and after each of them. The eighth turns it from false to true and asks for one render, which enables the button. If the user then adds a space, the match goes back to false and one more render disables it. Typing видалити in lower case never matches, so it never renders and the button stays disabled, just as it does now.

For a committed field, take companyName changing from "abc" to "abcd". At present the setter stores "abcd" and a render follows that writes the same "abcd" back as the value and installs another onchange handler. Afterwards the setter stores "abcd" and nothing else happens. The next render, for instance when saving begins and isSavingProfile disables the input, finds the same stored callback and leaves the handler alone.

Skipping renders is only safe if the renderer still knows what the browser is showing. SetUpdatesAttributeName("value") after each of these inputs takes care of that: when the event arrives, Blazor writes the typed value into its retained tree whether or not a render follows. If a password handler later blanks its field, which it probably does after a successful change, the diff compares the typed text with the empty string and clears the input properly. Those calls therefore have to stay exactly where they are.

CreateBinder also takes an existing value. The framework uses it for overload selection and not in the callback, so passing an empty string once in the constructor does not freeze or reset anything. The value shown still comes from BindConverter.FormatValue over the live field on each render. One side effect is worth stating: the company input's disabled state reads Auth.UserRole while rendering, and a field commit no longer happens to refresh that. A role change in the middle of a visit would show at the next real render, which I find acceptable, because picking it up through typing was only ever an accident.

The class summary says that Blazor re-renders after each event handler completes. That stops being true for the input handlers, so I correct it and explain there why the bound inputs are different. Otherwise somebody adding text that depends on fullName, say, would expect it to refresh by itself. The comment beside the confirmation input gets a line about when it asks for a render.

A component test should count renders. It should load the tab as Owner, open the modal, feed the word letter by letter, and check that the count does not move for the first seven inputs, that it goes up on the eighth, and that the button is then enabled. It should also append a character and see the button disabled again. A second test should commit the name and password inputs, check that no render follows, and then submit and verify that the typed values reach the service. I would also pin the case where a password field goes from typed text to empty, since that is the one relying on the retained value being kept up to date.

@@ -18,11 +18,84 @@
 {
     /// <summary>
     /// The UI is built in code through BuildRenderTree rather than markup. The private fields below
-    /// are the component's state, and Blazor re-renders after each event handler or lifecycle
-    /// method completes.
+    /// are the component's state. Blazor re-renders after each lifecycle method, button click or
+    /// form submit completes, but not after the bound inputs change: the browser already shows
+    /// what was typed, so their callbacks only store the value. Output that depends on a typed
+    /// value must ask for its own render, as ApplyDeleteConfirmText does.
     /// </summary>
     public class ProfileSettingsTab : ComponentBase
     {
+        /// <summary>
+        /// Change callbacks of the bound inputs, created once per component. CreateBinder returns
+        /// a new delegate on every call, so building them inside BuildRenderTree would make the
+        /// diff replace the event handler of each input on each render.
+        /// </summary>
+        private readonly EventCallback<ChangeEventArgs> fullNameBinder;
+        private readonly EventCallback<ChangeEventArgs> companyNameBinder;
+        private readonly EventCallback<ChangeEventArgs> currentPasswordBinder;
+        private readonly EventCallback<ChangeEventArgs> newPasswordBinder;
+        private readonly EventCallback<ChangeEventArgs> confirmPasswordBinder;
+        private readonly EventCallback<ChangeEventArgs> deleteConfirmBinder;
+
+        /// <summary>
+        /// The binders are set here rather than in field initializers because their setters
+        /// capture this instance.
+        /// </summary>
+        public ProfileSettingsTab()
+        {
+            fullNameBinder = CreateQuietBinder(value => fullName = value);
+            companyNameBinder = CreateQuietBinder(value => companyName = value);
+            currentPasswordBinder = CreateQuietBinder(value => currentPassword = value);
+            newPasswordBinder = CreateQuietBinder(value => newPassword = value);
+            confirmPasswordBinder = CreateQuietBinder(value => confirmPassword = value);
+            deleteConfirmBinder = CreateQuietBinder(ApplyDeleteConfirmText);
+        }
+
+        /// <summary>
+        /// The single definition of a confirmed deletion, shared by the modal's confirm button,
+        /// its input callback and ConfirmDeleteAccount.
+        /// </summary>
+        private bool IsDeleteConfirmed => deleteConfirmText == "ВИДАЛИТИ";
+
+        /// <summary>
+        /// Stores the typed confirmation text and renders only when it starts or stops matching
+        /// the required word, since the confirm button is all that depends on it.
+        /// </summary>
+        private void ApplyDeleteConfirmText(string value)
+        {
+            var wasConfirmed = IsDeleteConfirmed;
+            deleteConfirmText = value;
+
+            if (wasConfirmed != IsDeleteConfirmed)
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Builds a change callback that runs the setter without a render afterwards. The last
+        /// argument of CreateBinder only helps to select the overload; it is never written to
+        /// the field.
+        /// </summary>
+        private static EventCallback<ChangeEventArgs> CreateQuietBinder(Action<string> setter)
+        {
+            return EventCallback.Factory.CreateBinder<string>(QuietReceiver.Instance, setter, "");
+        }
+
+        /// <summary>
+        /// An event receiver that only invokes the callback. ComponentBase, used as the receiver,
+        /// would also call StateHasChanged after every event.
+        /// </summary>
+        private sealed class QuietReceiver : IHandleEvent
+        {
+            public static readonly QuietReceiver Instance = new QuietReceiver();
+
+            public Task HandleEventAsync(EventCallbackWorkItem item, object? arg)
+            {
+                return item.InvokeAsync(arg);
+            }
+        }
+
         /// <summary>
         /// Starts true so the render that happens while OnInitializedAsync is still awaiting shows
         /// the loading placeholder instead of empty inputs.
@@ -148,7 +221,7 @@
                 // keystroke. SetUpdatesAttributeName marks "value" as an attribute the browser
                 // itself changes, so diffing treats it correctly.
                 __builder.AddAttribute(41, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(fullName));
-                __builder.AddAttribute(42, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => fullName = __value, fullName));
+                __builder.AddAttribute(42, "onchange", fullNameBinder);
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -175,7 +248,7 @@
                 // value, which they cannot edit.
                 __builder.AddAttribute(55, "disabled", Auth.UserRole != ElbeDor.Domain.Enums.UserRole.Owner || isSavingProfile);
                 __builder.AddAttribute(56, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(companyName));
-                __builder.AddAttribute(57, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => companyName = __value, companyName));
+                __builder.AddAttribute(57, "onchange", companyNameBinder);
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -223,7 +296,7 @@
                 __builder.AddAttribute(84, "required", true);
                 __builder.AddAttribute(85, "disabled", isChangingPassword);
                 __builder.AddAttribute(86, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(currentPassword));
-                __builder.AddAttribute(87, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => currentPassword = __value, currentPassword));
+                __builder.AddAttribute(87, "onchange", currentPasswordBinder);
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -241,7 +314,7 @@
                 __builder.AddAttribute(97, "minlength", "6");
                 __builder.AddAttribute(98, "disabled", isChangingPassword);
                 __builder.AddAttribute(99, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(newPassword));
-                __builder.AddAttribute(100, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => newPassword = __value, newPassword));
+                __builder.AddAttribute(100, "onchange", newPasswordBinder);
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -257,7 +330,7 @@
                 __builder.AddAttribute(110, "minlength", "6");
                 __builder.AddAttribute(111, "disabled", isChangingPassword);
                 __builder.AddAttribute(112, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(confirmPassword));
-                __builder.AddAttribute(113, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => confirmPassword = __value, confirmPassword));
+                __builder.AddAttribute(113, "onchange", confirmPasswordBinder);
                 __builder.SetUpdatesAttributeName("value");
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -332,7 +405,8 @@
                 // Uses oninput rather than onchange so deleteConfirmText updates on each keystroke
                 // and the confirm button enables as soon as the word is complete, without the
                 // field losing focus.
-                __builder2.AddAttribute(155, "oninput", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder<string>(this, __value => deleteConfirmText = __value, deleteConfirmText));
+                // A keystroke leads to a render only when it changes whether the word matches.
+                __builder2.AddAttribute(155, "oninput", deleteConfirmBinder);
                 __builder2.SetUpdatesAttributeName("value");
                 __builder2.CloseElement();
                 __builder2.CloseElement();
@@ -354,7 +428,7 @@
                 // An ordinal, case-sensitive comparison. For example, "видалити" in lower case or
                 // "ВИДАЛИТИ " with a trailing space keeps the button disabled. It is also disabled
                 // while a delete is running.
-                __builder2.AddAttribute(167, "disabled", deleteConfirmText != "ВИДАЛИТИ" || isDeleting);
+                __builder2.AddAttribute(167, "disabled", !IsDeleteConfirmed || isDeleting);
                 __builder2.AddAttribute(168, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, ConfirmDeleteAccount));
                 if (isDeleting)
                 {
@@ -492,7 +566,7 @@
         /// </summary>
         private async Task ConfirmDeleteAccount()
         {
-            if (deleteConfirmText != "ВИДАЛИТИ") return;
+            if (!IsDeleteConfirmed) return;
 
             isDeleting = true;
             try
